On the cooking screen, the plus and minus buttons change the portion count by exactly one per press, and only when the button is released. Holding a button shows it pressed but does nothing more, so cooking a large batch means tapping once for every portion.

Holding plus or minus should keep changing the count after a short pause, at a steady pace, until the button is released or the count can go no further. Letting go after such a run must not change the count once more. A quick tap must still move it by one, and the existing stock and count limits and button greying must apply as before.

The count lives in kosuu, which starts at 1, and today it only moves inside the two mouse-up callbacks. The plus one checks stock for kosuu + 1, checks shokuzaiItemMax and foodMax, increments, regreys the buttons, writes makeNum.text and calls setShokuzaiDigit. The minus one does the mirror image with a floor of 1. Each runs once per release, so one press can never be worth more than one portion.

The held callbacks are the natural place for more. At the moment their visible effect is to set TextureSourceTop to 80 and mark the polygon dirty, so the button looks pressed. That work makes sense only if the callback runs on every frame of the hold, and onUpdate drives it by calling MouseProcess each frame while the screen is active. So a per-frame signal that the button is down already exists, and nothing uses it to change the count.

A concrete case shows the cost. With kosuu at 1 and plenty of stock, a player who wants 12 portions presses and releases plus eleven times. If they hold the button for a second and a half instead, the present code leaves the count at 1 for the whole hold and moves it to 2 on release. The pressed look suggests something is going on, but nothing is.

I want the hold to count down a wait, step once when it runs out, and then start a shorter wait. Half a second before the first repeat is long enough that an ordinary tap should not trigger it, and a tenth of a second between repeats is slow enough to watch the number and stop near a target. Those are judgement calls, so they belong in two named constants where they are easy to tune.

The step itself has to be callable from both the held and the released path. Copying the body of the up callback into the held callback would give two sets of limit checks that could drift apart, and the plus rules are fiddly enough that I do not want that. One method taking +1 or -1, with the refusals at the top and the refresh at the bottom, serves all four callers.

While merging the two bodies I have to keep the greying rules exactly as they are. After an increment, plus is greyed when the next portion is unaffordable or when kosuu + 1 would reach a limit. After a decrement, plus is always ungreyed. Minus is greyed only at 1. So the plus test applies only when the step is positive, and the minus test can be the plain comparison kosuu <= 1 in both directions.

There is an existing quirk here that I leave alone. Suppose foodMax were 99 with 95 of the dish stored. At kosuu 3 plus is already greyed, because 95 + 3 + 1 reaches 99, yet a press is still accepted, because 95 + 3 is below 99, and the count goes to 4. The next press is refused. A hold follows the same acceptance rule and also stops at 4. Deciding whether grey or acceptance is right is a separate question, and the request is for the limits and greying to stay put.

The release needs care. If a hold has already stepped the count, the up callback must not add another, or the player always overshoots by one. A flag set when a repeat fires, and consulted by the up callback, covers that. When the flag is clear the up callback steps exactly as it does now, so a tap keeps its meaning and its timing.

That flag and the wait must be reset between presses. Doing it in the up callback alone is not enough, because a player can slide off the button before letting go, and then that callback probably never runs. The next tap would find a stale flag and be swallowed. Resetting in the down callback would depend on whether down runs before held in the same frame, which is a rule of the input layer I would rather not lean on.

So I let onUpdate decide. It clears a marker before MouseProcess, the held path sets it, and if it is still clear afterwards, nobody is holding plus or minus and the wait and flag go back to their starting values. Because the reset comes after MouseProcess, an up callback on the release frame still sees the flag from the hold that just ended. This assumes the release arrives on the frame right after the last held one, which is probably how the input layer works but should be confirmed on a device.

Some frame timings, using frames of 0.25 seconds so the numbers are exact. The first held frame takes the wait from 0.5 to 0.25 and nothing happens. The second takes it to 0, so the count goes from 1 to 2 and the wait becomes 0.1. Every further frame falls below zero and steps once. Six held frames give five steps, the count reads 6, and the release leaves it at 6. The present code ends the same gesture at 2. A tap lasting two frames of a sixtieth of a second never exhausts the wait, so its release takes 1 to 2 under both.

I set the wait back to the interval rather than adding the interval to what is left. That makes the pace slightly slower than ten per second at ordinary frame rates, but a long stall then costs one step, not a burst of them. Since a minus step also rebuilds the ingredient rows through setShokuzaiDigit, one refresh per frame is a sensible ceiling too.

At the ends of the range nothing special is needed. If stock runs out, the step method refuses and the count stays put while the button remains held. If minus brings the count to 1, further steps are refused as well, and so is the one a release might ask for. Sliding straight from plus to minus with no free frame between them carries on as one hold, now counting down, which seems a fair reading of a press that never ended. Repeats make no click of their own, because ten clicks a second would be unpleasant.

ReizoukoList loads the prefab, sets CurrentFoodData and assigns OnExit, and none of those members are touched. The summary above setCallBack says that up does the action, which stops being the whole truth, so it has to mention the hold. A test should pin down four things: a tap moves the count by one, a long hold moves it by several with no extra step on release, a hold stops at the stock limit, the count limits and the floor of 1, and a tap after sliding off a repeating button still counts.

@@ -55,6 +55,17 @@
 	/// or above.
 	/// </summary>
 	private int kosuu = 1;
+
+	// Seconds plus or minus must be held before kosuu starts repeating, and between repeats.
+	private const float HoldDelay = 0.5f;
+
+	private const float HoldInterval = 0.1f;
+
+	private float holdWait = HoldDelay;
+
+	private bool isHoldFrame = false;
+
+	private bool isHoldStepped = false;
 
 	private bool isCanTounyuu = false;
 
@@ -231,7 +242,14 @@
 			{
 				this.onEndButtonUp();
 			});
+			this.isHoldFrame = false;
 			this.MouseProcess("TounyuuDefault");
+			// Reset only after the callbacks, so that the up callback still sees the ended hold.
+			if (!this.isHoldFrame)
+			{
+				this.holdWait = HoldDelay;
+				this.isHoldStepped = false;
+			}
 			this.modoru.DirtyFlag = true;
 			this.tsukuru.DirtyFlag = true;
 			this.kasan.DirtyFlag = true;
@@ -328,7 +346,8 @@
 
 	/// <summary>
 	/// Each button gets down, held and up callbacks under the "TounyuuDefault" group: down plays
-	/// the click sound, held shows the pressed texture, and up does the action. The greyed look is
+	/// the click sound, held shows the pressed texture, and up does the action. Holding plus or
+	/// minus also repeats its step, and the up that ends such a run does nothing. The greyed look is
 	/// set elsewhere; these callbacks make their own checks.
 	/// </summary>
 	private void setCallBack()
@@ -415,6 +434,10 @@
 			}
 			this.kasan.TextureSourceTop = 80;
 			this.kasan.DirtyFlag = true;
+			if (this.updateHold())
+			{
+				this.stepKosuu(1);
+			}
 			return true;
 		});
 		this.kasan.AddOnMouseUpCallback("TounyuuDefault", delegate(string arg1, UserInput.KeyState arg2)
@@ -423,34 +446,10 @@
 			{
 				return true;
 			}
-			// Plus takes effect only if one more portion is still affordable from stock.
-			bool canCreate = this.userData.GetIsCanCreateFood(this.CurrentFoodData.Id, this.systemScene.FoodDataListProp, this.systemScene.ShokuzaiDataListProp, this.kosuu + 1);
-			if (!canCreate)
-			{
-				return true;
-			}
-			if (this.kosuu < UserData.shokuzaiItemMax && this.userData.Ryouri[this.CurrentFoodData.No] + this.kosuu < UserData.foodMax)
-			{
-				this.kosuu++;
-				// After the increment, plus is greyed if the next step (kosuu + 1) would be
-				// unaffordable or would reach a limit.
-				canCreate = this.userData.GetIsCanCreateFood(this.CurrentFoodData.Id, this.systemScene.FoodDataListProp, this.systemScene.ShokuzaiDataListProp, this.kosuu + 1);
-				if (!canCreate)
-				{
-					this.kasan.SetGrayOut(true);
-				}
-				this.gensan.SetGrayOut(false);
-				if (this.kosuu + 1 >= UserData.shokuzaiItemMax || this.userData.Ryouri[this.CurrentFoodData.No] + this.kosuu + 1 >= UserData.foodMax)
-				{
-					this.kasan.SetGrayOut(true);
-				}
-			}
-			else
-			{
-				return true;
-			}
-			this.makeNum.text = this.kosuu.ToString();
-			this.setShokuzaiDigit();
+			if (!this.isHoldStepped)
+			{
+				this.stepKosuu(1);
+			}
 			return true;
 		});
 		this.gensan.AddOnMouseDownCallback("TounyuuDefault", delegate(string arg1, UserInput.KeyState arg2)
@@ -478,6 +477,10 @@
 			}
 			this.gensan.TextureSourceTop = 80;
 			this.gensan.DirtyFlag = true;
+			if (this.updateHold())
+			{
+				this.stepKosuu(-1);
+			}
 			return true;
 		});
 		this.gensan.AddOnMouseUpCallback("TounyuuDefault", delegate(string arg1, UserInput.KeyState arg2)
@@ -486,23 +489,10 @@
 			{
 				return true;
 			}
-			if (this.kosuu > 1)
-			{
-				this.kosuu--;
-				// After a decrement plus is always ungreyed, and minus is greyed again on reaching
-				// 1.
-				this.kasan.SetGrayOut(false);
-				if (this.kosuu <= 1)
-				{
-					this.gensan.SetGrayOut(true);
-				}
-			}
-			else
-			{
-				return true;
-			}
-			this.makeNum.text = this.kosuu.ToString();
-			this.setShokuzaiDigit();
+			if (!this.isHoldStepped)
+			{
+				this.stepKosuu(-1);
+			}
 			return true;
 		});
 	}
@@ -619,6 +609,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on every frame plus or minus is held. Returns true on the frames where the hold
+	/// should step kosuu, at most once per frame.
+	/// </summary>
+	private bool updateHold()
+	{
+		this.isHoldFrame = true;
+		this.holdWait -= Time.deltaTime;
+		if (this.holdWait > 0f)
+		{
+			return false;
+		}
+		this.holdWait = HoldInterval;
+		this.isHoldStepped = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves kosuu by step, which is 1 or -1, and does nothing if stock or a limit forbids it.
+	/// </summary>
+	private void stepKosuu(int step)
+	{
+		int stored = this.userData.Ryouri[this.CurrentFoodData.No];
+		if (step > 0)
+		{
+			bool canCreate = this.userData.GetIsCanCreateFood(this.CurrentFoodData.Id, this.systemScene.FoodDataListProp, this.systemScene.ShokuzaiDataListProp, this.kosuu + 1);
+			if (!canCreate || this.kosuu >= UserData.shokuzaiItemMax || stored + this.kosuu >= UserData.foodMax)
+			{
+				return;
+			}
+		}
+		else if (this.kosuu <= 1)
+		{
+			return;
+		}
+		this.kosuu += step;
+		// After an increment, plus is greyed if the next step (kosuu + 1) would be unaffordable or
+		// would reach a limit. After a decrement it is always ungreyed.
+		bool canPlus = step < 0 || (this.userData.GetIsCanCreateFood(this.CurrentFoodData.Id, this.systemScene.FoodDataListProp, this.systemScene.ShokuzaiDataListProp, this.kosuu + 1) && this.kosuu + 1 < UserData.shokuzaiItemMax && stored + this.kosuu + 1 < UserData.foodMax);
+		this.kasan.SetGrayOut(!canPlus);
+		this.gensan.SetGrayOut(this.kosuu <= 1);
+		this.makeNum.text = this.kosuu.ToString();
+		this.setShokuzaiDigit();
+	}
+
 	private void setShokuzaiDigit()
 	{
 		for (int i = 0; i < ShokuzaiNum; i++)
